Arrows and lines come out exactly vertical or horizontal only when their box is exactly 10 wide or high. A box 12 wide and 200 high, drawn by hand and meant to be upright, keeps a slight slant that has to be corrected after every import. Let whoever sets up the converter allow some leeway through a `StraighteningTolerance` property, measured either side of 10, for arrows and plain lines alike. It defaults to 0, which must give today's placement. A box near 10 both ways should keep its longer extent. Negative, infinite or NaN values are rejected with `ArgumentOutOfRangeException`.

The straightening decision sits in `AdjustBoundsForLines`. It compares the width with `SizeForLines`, which is 10, and on a match returns bounds of width 0 moved right by `MarginForLines`, which is 4. Failing that, it compares the height in the same way and returns bounds of height 0 moved down by 4. Everything else goes back untouched.

Both comparisons are plain equality, and that is the whole cause of the gap. Ten is treated as the thickness of the box around a perfectly straight arrow, so a box that misses it by one or two units counts as a real diagonal. Somebody sketching by hand misses it easily, and the result is a line that looks like a mistake.

Take a box at left 100, top 20, width 12, height 200. Under the present lines 12 is not 10 and 200 is not 10, so the bounds pass through unchanged and the two opposite corners lie 12 apart horizontally. With a tolerance of 3, the width is 2 away from 10 and qualifies, and the bounds become left 104.8, top 20, width 0, height 200. That is a true vertical.

I don't want to straighten such boxes for everyone. A box 12 wide may hold an arrow that is meant to lean, and nothing in the bounds tells the two intentions apart. So this has to be a choice made by whoever sets up the converter, with a default of 0. At 0 the test asks whether the distance from 10 is at most 0, which is true only for 10 itself, so the same boxes are picked as now.

A public property with a plain default suits this better than a constructor argument. `ArrowToLineConverter` derives from this class, and a property reaches it without any change there, while a required argument would break both it and any code that creates the converter with no arguments. Making `SizeForLines` larger is no answer either, since that would only move the exact match to another number.

The tolerance works on both sides of 10. A box 8 wide is as close to straight as one 12 wide, and accepting only larger sizes would leave an odd hole just below the nominal thickness. A caller who sets 3 therefore catches widths and heights from 7 to 13 inclusive, which is easy to state in the documentation of the property.

The order of the two tests needs care. Today width is tested first, which only matters when both sides are exactly 10. Once there is leeway, both sides can qualify while being different, and width-first would then pick the wrong axis. When both qualify I collapse the shorter side, so the line keeps the longer extent, and on a tie I collapse the width, which keeps a 10 by 10 box vertical as it is now.

A box at left 50, top 30, width 12, height 10 shows why. The present lines skip the width, match the height and return left 50, top 34, width 12, height 0, a horizontal line. With a tolerance of 3 and width-first testing it would turn into a vertical line only 10 long, so switching the option on would spoil a box that is handled well today. With the shorter side chosen, the result is again left 50, top 34, width 12, height 0.

The offset of 4 also has to follow the box. Kept fixed, it would fall outside a box only 2 wide, and it would drift towards the left edge of wider ones. I scale it instead, as the side times `MarginForLines` over `SizeForLines`. A side of 10 still gives 4, a side of 15 gives 6 and a side of 0 gives 0, so the line always stays inside the box it came from.

Bad values should fail where they are set. A negative tolerance would make the test false even for a side of exactly 10, silently turning off the straightening that exists today, and NaN would do the same because every comparison with it is false. Infinity would flatten any arrow at all. The setter throws `ArgumentOutOfRangeException` for these, which needs `System` imported, as does `Math.Abs`. Large finite values stay allowed, since how much is too much is a matter for the caller.

In `SetCoordinates` only the call that adjusts the bounds has to pass the tolerance along. It runs before the branch on `IsLine`, so plain lines and arrows both receive the straightened bounds and neither branch needs to know about the option. `AdjustBoundsForLines` can stay static, because the tolerance arrives as an argument and not through the instance.

The header comment says that bounds exactly 10 wide or high are collapsed, which stops being the full story, so it has to mention the tolerance and its default. The comment inside `AdjustBoundsForLines` about width being tested first also becomes wrong and gives way to one on the choice of side. The two constants deserve a short description too, since the margin is now scaled and is no longer always 4.

Tests should pin the default first: a width of 10 gives the offset of 4, widths of 9 and 12 with a tall box stay as they are, and 10 by 10 becomes vertical. With a tolerance of 3 they should cover 7 and 13 as accepted, 14 as refused, and 12 by 10 as horizontal. One case should go through `ArrowToLineConverter` with both arrow flags false, and the setter should be checked with -1, NaN and infinity.

Nothing turns the option on by itself. Whatever code creates the converters probably has to set the property on both the arrow and the line converter if it wants the leeway everywhere, because each instance holds its own value. I still have to check how they are created, but with a default of 0 that code can stay as it is until someone wants the straighter result.

@@ -3,9 +3,11 @@
  * property, thickness is fixed at 3, and its first and last points are moved to corners of its
  * bounds. ShouldApplyConverter accepts the control only when "leftArrow" or "rightArrow" is true.
  * ArrowToLineConverter reuses the same conversion when both are false, and SetCoordinates sends
- * that case to SetLineBounds. Bounds exactly 10 wide or high are first collapsed to a zero-width
- * or zero-height line.
+ * that case to SetLineBounds. Bounds 10 wide or high, give or take StraighteningTolerance, are
+ * first collapsed to a zero-width or zero-height line. By default the tolerance is 0, so only
+ * bounds exactly 10 wide or high collapse.
  */
+using System;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views.Controls.Shapes;
 using Infragistics.Prototypes.Model.Views;
@@ -18,7 +20,15 @@
   internal class ArrowConverter : BalsamiqControlConverter
   {
     #region Private Constants
+    /// <summary>
+    /// Offset of the line from the left or top edge of a box that is SizeForLines thick. It is scaled
+    /// for thinner and thicker boxes.
+    /// </summary>
     private const int MarginForLines = 4;
+
+    /// <summary>
+    /// Thickness of the box around an exactly vertical or horizontal line.
+    /// </summary>
     private const int SizeForLines = 10;
     #endregion
 
@@ -30,6 +40,34 @@
     private BalsamiqControlProperties _properties;
 
     private readonly BalsamiqColorConverter _balsamiqColorConverter = new BalsamiqColorConverter();
+
+    private double _straighteningTolerance;
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// Gets or sets how far the width or height of a box may be from 10, either way, for its arrow or
+    /// line to be made exactly vertical or horizontal. The default is 0, which straightens only boxes
+    /// that are exactly 10 wide or high.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+    public double StraighteningTolerance
+    {
+      get
+      {
+        return _straighteningTolerance;
+      }
+      set
+      {
+        // The negated comparison also catches NaN.
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+        }
+
+        _straighteningTolerance = value;
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -84,7 +122,7 @@
 
       control.SetBounds(originalBounds);
 
-      originalBounds = AdjustBoundsForLines(originalBounds);
+      originalBounds = AdjustBoundsForLines(originalBounds, this.StraighteningTolerance);
 
       if (this.IsLine(this._properties))
       {
@@ -134,17 +172,26 @@
       }
     }
 
-    private static Bounds AdjustBoundsForLines(Bounds originalBounds)
-    {
-      // Width is tested first, so a 10 by 10 box becomes a vertical line. For example, left 100,
-      // width 10, height 80 becomes left 104, width 0, height 80.
-      if (originalBounds.Width == SizeForLines)
-      {
-        originalBounds = Bounds.Create(originalBounds.Left + MarginForLines, originalBounds.Top, 0, originalBounds.Height);
-      }
-      else if (originalBounds.Height == SizeForLines)
-      {
-        originalBounds = Bounds.Create(originalBounds.Left, originalBounds.Top + MarginForLines, originalBounds.Width, 0);
+    private static Bounds AdjustBoundsForLines(Bounds originalBounds, double tolerance)
+    {
+      var collapseWidth = IsLineSize(originalBounds.Width, tolerance);
+      var collapseHeight = IsLineSize(originalBounds.Height, tolerance);
+
+      // When both sides qualify, the shorter one collapses, so the line keeps the longer extent.
+      // Equal sides collapse the width, so a 10 by 10 box becomes a vertical line.
+      if (collapseWidth && collapseHeight)
+      {
+        collapseWidth = originalBounds.Width <= originalBounds.Height;
+        collapseHeight = !collapseWidth;
+      }
+
+      if (collapseWidth)
+      {
+        originalBounds = CollapseToVertical(originalBounds);
+      }
+      else if (collapseHeight)
+      {
+        originalBounds = CollapseToHorizontal(originalBounds);
       }
 
       return originalBounds;
@@ -168,6 +215,30 @@
       }
     }
 
+    /// <summary>
+    /// With a tolerance of 0 only a size of exactly SizeForLines qualifies.
+    /// </summary>
+    private static bool IsLineSize(double size, double tolerance)
+    {
+      return Math.Abs(size - SizeForLines) <= tolerance;
+    }
+
+    private static Bounds CollapseToVertical(Bounds bounds)
+    {
+      // For example, left 100, width 10, height 80 becomes left 104, width 0, height 80. A width of
+      // 15 moves the line to 106, so it stays at the same share of the box.
+      var left = bounds.Left + bounds.Width * MarginForLines / SizeForLines;
+
+      return Bounds.Create(left, bounds.Top, 0, bounds.Height);
+    }
+
+    private static Bounds CollapseToHorizontal(Bounds bounds)
+    {
+      var top = bounds.Top + bounds.Height * MarginForLines / SizeForLines;
+
+      return Bounds.Create(bounds.Left, top, bounds.Width, 0);
+    }
+
     private static void MoveArrow(Polyline control, Point start, Point end)
     {
       MoveArrowStart(control, start.X, start.Y);
